Some of what the lobby has to announce is silently lost when it arrives at a bad moment. A server broadcast that comes while no rolling board is listening disappears. A level reached while the level-up dialog cannot be had is recorded as shown although the player never saw it. A medal won without its dialog at hand is counted but never announced.

Such news should be kept and shown at the next opportunity, in the order it came. For broadcasts, only a limited number of recent ones should be kept. What can be shown at once should appear as it does today.

Three kinds of news pass through this class on their way to the player: lines for the rolling board, level-ups and medals. Each has a path on which nobody is there to show it, and on each of those paths the present code simply lets go. The cause is the same every time: the moment the news arrives is treated as the only moment it can be shown.

The rolling board is the plainest case. BroadcastRollingMessage raises rollingMessageReceived if it has a listener and otherwise does nothing, so the content string is gone. Suppose a line "A" and then a line "B" come while no board exists, and a board subscribes a second later. Under the present lines it receives nothing. It should receive "A" and then "B".

Level-ups lose more, because the loss is written to the device. CheckLevelUp reads the last level shown, asks DialogMgr for LevelUpDialog, skips the queueing when the dialog is null, and then stores the current rank under the key regardless. With 7 stored and a rank of 9, a null dialog means 9 is stored and the dialogs for 8 and 9 never appear. If that check returns before the store instead, 7 stays, and the next check that gets a dialog queues 8 and 9.

Medals have two such exits. The handler for AddMedal raises the count and then returns on a null dialog before the medal enters medalsWon, so it is owned but never announced. AnnounceMedal is harsher still: when it finds no dialog it clears the whole queue, which throws away every medal that was patiently waiting behind the one just shown.

For broadcasts I keep rollingMessageReceived as an event under the same name and type, but give it its own add and remove over a private delegate. Subscribing is the one reliable sign that a board has come, and with accessors no board has to learn a new call. The alternative, a public method that a board calls to collect what it missed, would do nothing until every board was changed. An event with accessors can no longer be raised by name, even inside the class; the raise I am replacing is probably the only one, but that needs checking across the rest of the partial class.

I do not want to call a handler from inside its own subscription, since a board may well subscribe before it has finished setting itself up. ThreadSyncher.Enqueue already serves here to put off the next medal, so the held lines go out the same way. If the board has unsubscribed again by then, the delivery loop finds no listener and the lines remain held for the next one.

Order matters when a fresh broadcast lands between the subscription and the postponed delivery. So every broadcast goes to the end of the queue first, and the queue is then drained if anyone listens. With "A" held and "B" just arriving, the board gets "A" and then "B", and the postponed delivery finds nothing left to do. With a listener and an empty queue, the line goes in and straight out again within the same call, so the ordinary case still reaches the board immediately.

Holding without a limit would be wrong as well. A player can be away from a board for a long time, and a flood of old gacha lines afterwards is noise. I keep at most 20 lines, dropping the oldest, and skip any older than 300 seconds at delivery. If 25 lines come with no listener, the sixth to the twenty-fifth survive; a line held for 301 seconds is passed over, and one held for 300 is still delivered. The age is taken from Time.realtimeSinceStartup, which suits a span measured within one run.

For medals, the queue's length can no longer tell whether the first one has been announced. At present a count of 1 after adding means the dialog is free. Once a medal may sit in the queue without ever having reached the dialog, a second medal makes the count 2, and if DialogMgr is busy with something else neither of them would be announced. A flag, medalAnnounced, states the fact directly: the first medal is on the dialog, or is waiting for it.

The decision to announce then moves into a small check that can be asked at any time. It returns at once when no medal is waiting. Otherwise it announces if the flag is down, if the dialog is missing, or if DialogMgr is empty and the dialog inactive, which is the existing recovery for a queue that was thrown away. AnnounceMedal raises the flag when it gets the dialog, and lowers it and leaves the medals alone when it does not.

The hide handler needs care. After the dialog fades out, the next medal is deliberately loaded only later, because DialogMgr drops a dialog loaded while it is on screen. In that gap the flag has to stay up if medals remain, or a medal arriving just then would be loaded too early. So the handler sets it to whether anything is left after the dequeue, and the postponed announcement depends on the same value. With two medals queued, the first hide leaves it true and schedules the second; the second hide leaves it false.

A retained medal also needs an occasion to come up again without another one being won. A sync of the user info is one, since OnRankSynced already runs the level-up check there. CheckShowAnnouce is the other: the main window calls it, which is when dialogs can most likely be had. I put the medal check ahead of its early return, because that return is about the once-a-session announcements and the guide, whereas a medal on arrival waits for neither today. Levels need no new occasion, as the next sync after the guide, or the wizard's own call, repeats the check.

I leave a few things as they are. The stored level key keeps its name and meaning; only the moment it is written differs, and a rank lower than the stored level is still written as before. Held lines and waiting medals live in memory only, so they do not survive a restart, whereas the levels do, because the device keeps the last one shown. Keeping medals across restarts would need a new stored value, which is more than this problem calls for.

Tests should pin down the bad moments. Broadcast two lines with no listener, subscribe, let the synchronizer run, and expect both in order and nothing held afterwards; broadcast 25 and expect the last 20. Check that a level-up with a null dialog leaves the stored level untouched. For medals, win one with no dialog and another once the dialog exists, and expect the first to be announced first and the second after it hides. Finally, a broadcast with a listener present must arrive before the call returns.

@@ -59,6 +59,13 @@
     public const int DORSALIOTaskLevel = 10;
 
     /// <summary>
+    /// What is held of the broadcasts while no rolling board listens: this many of the latest, and
+    /// each for this many seconds, after which it is no news any more.
+    /// </summary>
+    const int HeldMessagesMax = 20;
+    const float HeldMessageSeconds = 300;
+
+    /// <summary>
     /// A purchase or reward changed the purses: (money, gold, diamond). Unlike a full sync, the
     /// header rolls its counters to the new values.
     /// </summary>
@@ -79,9 +86,23 @@
     public static event Action<ScScoreRewardInfo> onScoreRewardInfo;
 
     /// <summary>
-    /// A server broadcast for the rolling board.
-    /// </summary>
-    public static event Action<string> rollingMessageReceived;
+    /// A server broadcast for the rolling board. The recent ones that came while nobody listened
+    /// are delivered shortly after a listener is added, oldest first.
+    /// </summary>
+    public static event Action<string> rollingMessageReceived
+    {
+        add
+        {
+            rollingListeners += value;
+            // not from inside the subscription: the board may still be setting itself up
+            if (heldMessages.Count > 0)
+                ThreadSyncher.Enqueue(DeliverHeldMessages);
+        }
+        remove
+        {
+            rollingListeners -= value;
+        }
+    }
 
     /// <summary>
     /// A gift code was redeemed or refused: (ScChannelGiftCode result, card id).
@@ -162,6 +183,31 @@
     static int lastRank = -1;
     static bool annouceShown;
 
+    /// <summary>
+    /// The listeners of rollingMessageReceived; null when there is no rolling board.
+    /// </summary>
+    static Action<string> rollingListeners;
+
+    /// <summary>
+    /// A broadcast and the Time.realtimeSinceStartup at which it came.
+    /// </summary>
+    struct HeldMessage
+    {
+        public readonly string content;
+        public readonly float time;
+
+        public HeldMessage(string content, float time)
+        {
+            this.content = content;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// The broadcasts not delivered yet, oldest first.
+    /// </summary>
+    static readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+
     static UserManager()
     {
         onUserInfoLoaded += OnRankSynced;
@@ -408,10 +454,13 @@
         // the rank-up shows for a level a sync raised, once the beginner guide is out of the way
         if (isGreenHandFinished && isGreenEquipCleared)
             CheckLevelUp();
+        // a medal that found no dialog when it was won gets another chance
+        CheckMedals();
     }
 
     /// <summary>
     /// Queues a level-up dialog for each level reached since the last one shown on this device.
+    /// When the dialog cannot be had, the levels are left for the next check.
     /// </summary>
     public static void CheckLevelUp()
     {
@@ -421,21 +470,23 @@
         if (rank > shown)
         {
             QueuedDialogImp<int> dialog = DialogMgr.Get("LevelUpDialog") as QueuedDialogImp<int>;
-            if (dialog != null)
-            {
-                for (int level = shown + 1; level <= rank; level++)
-                    dialog.SetData(level);
-                DialogMgr.queueDialog(dialog);
-            }
+            // nothing was shown, so nothing is stored as shown
+            if (dialog == null)
+                return;
+            for (int level = shown + 1; level <= rank; level++)
+                dialog.SetData(level);
+            DialogMgr.queueDialog(dialog);
         }
         PlayerPrefs.SetInt(key, rank);
     }
 
     /// <summary>
-    /// The announcements show once a session, after the beginner guide.
+    /// The announcements show once a session, after the beginner guide. Medals still waiting for
+    /// their dialog are announced at any time.
     /// </summary>
     public static void CheckShowAnnouce()
     {
+        CheckMedals();
         if (annouceShown || !isGreenHandFinished)
             return;
         annouceShown = true;
@@ -670,9 +721,15 @@
     }
 
     /// <summary>
-    /// The medals won and not announced yet; the first is on the medal dialog or waits for it.
+    /// The medals won and not seen yet, in the order they were won.
     /// </summary>
     static readonly Queue<int> medalsWon = new Queue<int>();
+
+    /// <summary>
+    /// The first of medalsWon is on the medal dialog or waits for it; false while it has found no
+    /// dialog.
+    /// </summary>
+    static bool medalAnnounced;
 
     /// <summary>
     /// A medal was won: counted, and its dialog shows it after the medals won before it.
@@ -685,12 +742,21 @@
         int count;
         medals.TryGetValue(add.medal, out count);
         medals[add.medal] = count + 1;
+        medalsWon.Enqueue(add.medal);
+        CheckMedals();
+    }
+
+    /// <summary>
+    /// Announces the first medal won, unless it is on the medal dialog or waits for it already. One
+    /// that finds no dialog stays for the next check: at the next medal, sync or main window.
+    /// </summary>
+    static void CheckMedals()
+    {
+        if (medalsWon.Count == 0)
+            return;
         GetMedalDialog dialog = DialogMgr.Get("GetMedalDialog") as GetMedalDialog;
-        if (dialog == null)
-            return;
-        medalsWon.Enqueue(add.medal);
-        // the first one; or nothing shows or waits, the one waiting having gone with DialogMgr's queue
-        if (medalsWon.Count == 1 || DialogMgr.IsEmpty && !dialog.gameObject.activeSelf)
+        // not announced; or nothing shows or waits, the one waiting having gone with DialogMgr's queue
+        if (!medalAnnounced || dialog == null || DialogMgr.IsEmpty && !dialog.gameObject.activeSelf)
             AnnounceMedal();
     }
 
@@ -704,9 +770,11 @@
         GetMedalDialog dialog = DialogMgr.Get("GetMedalDialog") as GetMedalDialog;
         if (dialog == null)
         {
-            medalsWon.Clear();
+            // the medals stay for CheckMedals
+            medalAnnounced = false;
             return;
         }
+        medalAnnounced = true;
         dialog.id = medalsWon.Peek();
         UIWindow.onAnimationHide -= OnMedalHidden;
         UIWindow.onAnimationHide += OnMedalHidden;
@@ -719,7 +787,9 @@
             return;
         UIWindow.onAnimationHide -= OnMedalHidden;
         medalsWon.Dequeue();
-        if (medalsWon.Count > 0)
+        // the next one counts as announced already, so that nothing loads it before its time
+        medalAnnounced = medalsWon.Count > 0;
+        if (medalAnnounced)
             ThreadSyncher.Enqueue(AnnounceMedal);
     }
 
@@ -757,9 +827,30 @@
         Callboard.Show(TextServerError);
     }
 
+    /// <summary>
+    /// Passes a line to the rolling board, after any still held for it. With no board listening the
+    /// line is held, and the oldest ones make room for it.
+    /// </summary>
     public static void BroadcastRollingMessage(string content)
     {
-        if (rollingMessageReceived != null) rollingMessageReceived(content);
+        heldMessages.Enqueue(new HeldMessage(content, Time.realtimeSinceStartup));
+        DeliverHeldMessages();
+        while (heldMessages.Count > HeldMessagesMax)
+            heldMessages.Dequeue();
+    }
+
+    /// <summary>
+    /// Delivers the held broadcasts in the order they came, leaving out those that are too old;
+    /// without a listener they stay held.
+    /// </summary>
+    static void DeliverHeldMessages()
+    {
+        while (rollingListeners != null && heldMessages.Count > 0)
+        {
+            HeldMessage message = heldMessages.Dequeue();
+            if (Time.realtimeSinceStartup - message.time <= HeldMessageSeconds)
+                rollingListeners(message.content);
+        }
     }
 
     public static void BroadcastGacha(int gachaid, string rolename)
